The music player's track selection and resume logic is harder to follow than it needs to be. Keeping the first track from being Tracks[1] works by overwriting the current index before drawing. The previous index lives in a static field although it only matters during one draw. Whether the playback position gets applied depends on the order in which the restart flag is set relative to the first draw. Please simplify this so that starting, resuming and advancing tracks read plainly. Behaviour must stay exactly the same, including which first track can never be picked.

Today four pieces of static state work together in a way that is easy to break. `Awake` on a first run writes `index = 1`, calls `NewTrack`, and only then sets `hasRestarted = true`. `NewTrack` copies `index` into the static `oldIndex`, resets `playTime` to 0, and redraws with `Random.Range(0, Tracks.Count)` until the result differs from `oldIndex`, unless there is only one track. It then calls `setTrackAndPlay`. That method applies `AudioSource.time = playTime` only when `hasRestarted` is true. Its comment explains that this relies on the flag still being false during the very first call.

So the effect of `index = 1` depends on `NewTrack` reading `index` before overwriting it. Whether the time is applied depends on where `hasRestarted = true` sits in `Awake`. `oldIndex` is a static field, yet nothing reads it outside the draw loop, so the value it keeps between calls is never used.

The fix is to pass both inputs explicitly. The excluded index becomes a parameter of a private helper, `playRandomTrackExcept(int excluded)`. It holds the redraw loop and compares against `excluded`. `NewTrack` keeps its public, parameterless signature and just passes the current `index`, so UI wiring and tests that call it behave as before. On a first run, `Awake` calls the helper with 1 instead of planting 1 in `index`. That keeps the rule that the first track is never `Tracks[1]`, and the comment now says so directly. With this in place the `oldIndex` field has no reason to exist and goes away.

The start position becomes a parameter of `setTrackAndPlay(float startTime)`. The method sets `AudioSource.time = startTime` and also records `playTime = startTime`. Fresh tracks pass 0, and the resume branch in `Awake` passes the stored `playTime`. This removes the `hasRestarted` check and the comment that explained its ordering. `hasRestarted` itself stays, because `Awake` still needs it to choose between resuming and starting.

I considered keeping the `if (hasRestarted)` guard and only moving the `playTime = 0` reset. That would keep the hidden ordering rule alive. Setting the time unconditionally is only safe if it changes nothing on the first run. It doesn't: a newly assigned clip starts at position 0, and that is what the first run now sets explicitly. Recording `playTime` inside `setTrackAndPlay`, rather than in `NewTrack`, keeps the reset next to the point where the position is applied. Resuming then writes `playTime` back to itself, which is harmless. `Update` still refreshes `playTime` from `AudioSource.time` every frame, so the value saved for the next restart keeps the same meaning.

Take three tracks on a first run. Today, `index` becomes 1, `oldIndex` becomes 1, `playTime` becomes 0, the loop redraws until it gets 0 or 2, and the time is not touched. Afterwards the loop still redraws until it gets 0 or 2, then sets the time and `playTime` to 0. Now take a restart with `index` 2 and `playTime` 37.5. Both versions play `Tracks[2]` from 37.5, and `playTime` stays 37.5.

Edge cases keep their current results. With a single track, the first run excludes 1, the draw yields 0, and the `Tracks.Count > 1` condition ends the loop at once, as it does now. With an empty list, `Random.Range(0, 0)` returns 0 and `Tracks[0]` throws in both versions. I'm not hiding that here, because a refactor shouldn't change it. The pitch adjustment, the displayed name and the fader coroutine are untouched.

No outside code should need changes. `AudioSource` stays a public static field, so the volume code and the tests that read `GameMusic.AudioSource.clip` see the same thing. `Tracks` stays a public list that tests can replace. A test should check three things: repeated `NewTrack` calls never play the same clip twice in a row when there are at least two tracks; the first track is never `Tracks[1]`; and after a simulated restart the clip and position match what was playing.

@@ -14,7 +14,6 @@
     public static AudioSource AudioSource; // accessed by MusicVolume.cs
     private Text displayText;
     private static int index; // index of current track
-    private static int oldIndex; // index of previous track
     private static bool hasRestarted;
     private static float playTime; // position in current track when game is restarted
 
@@ -22,12 +21,11 @@
         AudioSource = GetComponent<AudioSource>();
         displayText = GetComponentInChildren<Text>();
         if (hasRestarted) { // continue playing current track at same position
-            setTrackAndPlay();
+            setTrackAndPlay(playTime);
         }
         else {
-            // Setting index to 1 before NewTrack means the first track is never Tracks[1].
-            index = 1;
-            NewTrack();
+            // Excluding index 1 on the first run means the first track is never Tracks[1].
+            playRandomTrackExcept(1);
             hasRestarted = true;
         }
     }
@@ -44,18 +42,21 @@
     }
 
     public void NewTrack() {
-        oldIndex = index;
-        playTime = 0;
-        // Redraws until the index differs from the previous track, so no track plays twice in a
-        // row, unless there is only one.
+        playRandomTrackExcept(index);
+    }
+
+    // Redraws until the index differs from excluded, so no track plays twice in a row, unless
+    // there is only one. The new track always starts from the beginning.
+    private void playRandomTrackExcept(int excluded) {
         do {
             index = Random.Range(0, Tracks.Count);
         }
-        while (index == oldIndex && Tracks.Count > 1) ;
-        setTrackAndPlay();
+        while (index == excluded && Tracks.Count > 1) ;
+        setTrackAndPlay(0);
     }
 
-    private void setTrackAndPlay () {
+    // Plays Tracks[index] from startTime and records that position in playTime.
+    private void setTrackAndPlay (float startTime) {
         AudioSource.clip = Tracks[index];
         if (AudioSource.clip.name == "Bensound - Creepy") {
             AudioSource.pitch = 1.2f;
@@ -64,11 +65,8 @@
             AudioSource.pitch = 1;
         }
 
-        // hasRestarted is still false during the very first call, so only resumed or later tracks
-        // set the time; NewTrack has already reset playTime to 0 for fresh tracks.
-        if (hasRestarted) {
-            AudioSource.time = playTime;
-        }
+        AudioSource.time = startTime;
+        playTime = startTime;
 
         AudioSource.Play();
         displayText.text = AudioSource.clip.name;
